Saving a buffet does not keep its dish links in line with its dish list. Taking a dish out of the list and saving leaves the old link row active, so the dish comes back on the next load. Putting back a dish that was marked deleted earlier changes nothing either, because its old, deleted link row blocks a new link. After a save, the stored dishes should be exactly the buffet's non-deleted dishes. Dishes that were dropped should be unlinked, dishes that were re-added should be linked again, and no duplicate link rows should appear.

Today the link rows are written one dish at a time inside the loop over `buffet.Recipes`. Each dish is saved through `RecipeBackend`. A deleted dish then gets an UPDATE that sets `Deleted` on any matching `buffetsToRecipes` row. A dish that is not deleted gets an INSERT guarded by `WHERE NOT EXISTS (SELECT 1 FROM buffetsToRecipes WHERE Buffet_ID = @Buffet_ID AND Recipe_ID = @Recipe_ID)`. Afterwards deleted dishes are removed from the list. The database only learns what is in the list, never what has left it.

The first gap follows from that. If a caller simply removes a recipe from `buffet.Recipes`, instead of marking it deleted, no statement ever names that recipe again, and its link row stays active. `GetByID` reads links with `Deleted = '0'`, so the dish reappears on the next load. It gets worse after a deleted dish has been saved once. `Save` ends with `RemoveAll(r => r.IsDeleted)`, so the dish is gone from the in-memory list. From then on the list looks the same whether the dish was deleted or never there, and only a comparison with the stored rows can tell which links to drop.

The second gap is in the guard of the INSERT. The NOT EXISTS subquery ignores the `Deleted` column. Once a link has been soft-deleted, re-adding the same recipe to the buffet makes the INSERT a no-op, because a row for that pair still exists, and nothing ever clears its flag. The dish is silently never restored.

Here is an example. Buffet 5 has link rows for recipe 10 (active), 11 (active) and 12 (deleted). The user removes 11 from the list and adds 12 back, so the list holds 10 and 12, neither deleted. With the present lines, both INSERTs are skipped by NOT EXISTS, 11 stays active, and 12 stays deleted, so the next `GetByID` returns 10 and 11. That is the reverse of what the user did for two of the three dishes. With the new lines, 12's row gets `Deleted` set back to false, 11's row gets `Deleted` set to true, and the next load returns 10 and 12.

The cure is to stop treating each dish in isolation and to reconcile the whole list against the stored link rows. I split the work into two phases. First, every dish in the list is saved, deleted or not, exactly as now. That has to come first so that newly created recipes have their IDs before any comparison. Second, I read all link rows of the buffet once, deleted ones included, into a map from recipe ID to its `Deleted` flag. Then I walk the list in order. Each non-deleted dish goes into a set of wanted IDs. If the map has no row for it, a link is inserted. If the map shows a deleted row, the flag is cleared. Finally, every active row in the map whose recipe is not in the wanted set is marked deleted. That last step covers dishes that are marked deleted and dishes that simply left the list.

A deleted dish therefore needs no special case any more. It is not wanted, and if its link is active it is switched off. If it never had a link, nothing happens, just as the old UPDATE matched no row. The `RemoveAll` afterwards stays, so callers still get back a list without deleted dishes, as `BuffetCalculationBackend` does when it assigns the result of `Save` back to `buffetCalculation.Buffet`.

I considered two simpler routes the code itself suggests. The first is to fix only the NOT EXISTS guard, for example by turning the insert into an upsert that resets `Deleted`. That restores re-added dishes but does nothing for dishes that vanished from the list. The second is to mark every link of the buffet deleted and then re-insert the wanted ones. That churns rows on every save, throws away the original `Created` time of each link, and changes the link IDs, which `GetByID` uses for ordering. The map-based comparison touches only rows whose state actually changes, and keeps both the timestamps and the ordering of untouched links.

Ordering deserves a word. `GetByID` orders dishes by link `ID`. A restored link keeps its old row, so a re-added dish comes back at its original position rather than at the end. I accept that: it is what the stored data says, and renumbering would need more than a flag. The comment in `GetByID` currently says the order is "the order they were linked". I refine it to say the order they were first linked, and note that a restored link keeps its old place.

Duplicate handling has a few cases. If the same recipe appears twice in the list, the wanted set's `Add` returns false the second time and the dish is skipped, so only one link is created. If older data holds several rows for one pair, the map treats the recipe as linked when any row is active. It combines flags with `known && deleted`, so one active row wins. Both UPDATEs address rows by `Buffet_ID` and `Recipe_ID`, so they update every duplicate together, and a later load still sees the dish once or not at all. Because the map was read on the same connection moments earlier, the insert can be a plain `VALUES` insert without the NOT EXISTS guard.

For a new buffet the map read simply returns nothing, since the ID was just read back with `last_insert_rowid()`. Every non-deleted dish then gets a fresh link, exactly as before. The new helpers create their own commands from the caller's connection, matching how the loop already creates a fresh command per dish. They open no connection and close none, and they use no transaction of their own. The caller may already run one on that connection, and SQLite does not allow nested ones. Any exception still propagates to the existing catch, which logs and rethrows. The reader in the map helper is closed in a `finally`, so a failure while reading does not leave it open before the rethrow.

One dependency lies outside this class. The whole path only runs when `buffet.HasChanged` is set. Whether removing an item from `Recipes` raises that flag is up to the model. It probably does, if the list is observed, but that still has to be checked. Otherwise a caller has to set the flag after editing the list. Nothing here changes that contract.

The file's header comment, the class summary and the summary of `Save` do not say that links follow the list, and the comment above the old loop describes links as written once and only flagged for deleted dishes. I update them to say that the links are brought in line with the list. The comment above the old loop goes away with the loop, and the comment about dropping deleted dishes stays true.

Tests should cover these cases. Save a buffet with three dishes, remove one from the list, save again, and expect `GetByID` to return two. Mark a dish deleted, save, add the same recipe back, save, and expect it to reappear in its original position. Add one recipe twice and expect exactly one link row. Save an unchanged reloaded buffet and expect no link row's `Modified` to change. Save a new buffet and expect the same links as before this change.

@@ -2,9 +2,11 @@
  * Reads a buffet with its course and dishes, and writes it back with its dish links. GetByID loads
  * the buffet row first, then the course through CourseBackend. It then collects the linked recipe
  * IDs and loads each one through RecipeBackend. Save writes the buffet row (update or insert,
- * reading back a new ID), then saves each dish on the same connection and keeps its
- * buffetsToRecipes row in step. The HasChanged flag ties the two methods together: loading clears
- * it, and Save skips any buffet where it is not set.
+ * reading back a new ID), then saves each dish on the same connection and brings the
+ * buffetsToRecipes rows in line with the dish list: dishes in the list are linked (again), and
+ * links of dishes that are deleted or no longer in the list are marked deleted. The HasChanged
+ * flag ties the two methods together: loading clears it, and Save skips any buffet where it is
+ * not set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace KF {
     /// <summary>
     /// Loads and stores a buffet with its course, and its dishes through the link table
-    /// buffetsToRecipes and RecipeBackend.
+    /// buffetsToRecipes and RecipeBackend. On save the link rows are made to match the dish list.
     /// </summary>
     public class BuffetBackend {
         /// <summary>
@@ -72,7 +74,8 @@
 
                 if (buffet != null) {
                     // All IDs are collected and the reader is closed before any recipe is loaded.
-                    // ORDER BY ID keeps the dishes in the order they were linked.
+                    // ORDER BY ID keeps the dishes in the order they were first linked; a restored
+                    // link keeps its old row and so its old place.
                     List<int> recipeIDs = new List<int>();
                     cmd.CommandText = "SELECT Recipe_ID FROM buffetsToRecipes WHERE Deleted = '0' AND Buffet_ID = @Buffet_ID ORDER BY ID ASC";
                     cmd.Parameters.Clear();
@@ -108,7 +111,9 @@
         }
 
         /// <summary>
-        /// The caller owns the connection. A null or unchanged buffet is returned as is.
+        /// The caller owns the connection. A null or unchanged buffet is returned as is. After a
+        /// save the active link rows are exactly the buffet's non-deleted dishes: dishes taken out
+        /// of the list or marked deleted are unlinked, and dishes put back are linked again.
         /// </summary>
         public Buffet Save(Buffet buffet, SQLiteConnection cn) {
             if (buffet == null || !buffet.HasChanged) {
@@ -154,29 +159,36 @@
                     buffet.ID = int.Parse(cmd.ExecuteScalar().ToString());
                 }
 
-                // A dish gets its link row once, when the buffet is first saved with it (it may have
-                // been saved on its own before); a deleted one is saved with its Deleted flag, and
-                // so is its link row.
+                // Every dish is saved first, so that new ones have their IDs before the links are
+                // compared. A deleted dish is still saved with its Deleted flag.
                 RecipeBackend recipeBackend = new RecipeBackend();
                 foreach (Recipe recipe in buffet.Recipes) {
                     recipeBackend.Save(recipe, cn);
-
-                    // A new command for each dish keeps parameters from the previous dish from
-                    // piling up.
-                    cmd = cn.CreateCommand();
-                    if (recipe.IsDeleted) {
-                        cmd.CommandText = "UPDATE buffetsToRecipes SET Modified = @Modified, Deleted = @Deleted WHERE Buffet_ID = @Buffet_ID AND Recipe_ID = @Recipe_ID";
-                    } else {
-                        // NOT EXISTS makes the insert a no-op when the link row is already there,
-                        // so saving again adds no duplicates.
-                        cmd.CommandText = "INSERT INTO buffetsToRecipes (Buffet_ID, Recipe_ID, Created, Modified, Deleted) SELECT @Buffet_ID, @Recipe_ID, @Created, @Modified, @Deleted WHERE NOT EXISTS (SELECT 1 FROM buffetsToRecipes WHERE Buffet_ID = @Buffet_ID AND Recipe_ID = @Recipe_ID)";
-                    }
-                    cmd.Parameters.AddWithValue("@Buffet_ID", buffet.ID);
-                    cmd.Parameters.AddWithValue("@Recipe_ID", recipe.ID);
-                    cmd.Parameters.AddWithValue("@Created", new DateTime(DateTime.Now.Ticks));
-                    cmd.Parameters.AddWithValue("@Modified", new DateTime(DateTime.Now.Ticks));
-                    cmd.Parameters.AddWithValue("@Deleted", recipe.IsDeleted);
-                    cmd.ExecuteNonQuery();
+                }
+
+                // The link rows are brought in line with the list: each dish that is not deleted
+                // gets an active link row, and each active link row whose dish is deleted or no
+                // longer in the list is marked deleted. Rows whose state is right stay untouched.
+                Dictionary<int, bool> links = GetLinks(buffet.ID, cn);
+                HashSet<int> wantedIDs = new HashSet<int>();
+                foreach (Recipe recipe in buffet.Recipes) {
+                    // A dish listed twice is linked only once.
+                    if (recipe.IsDeleted || !wantedIDs.Add(recipe.ID)) {
+                        continue;
+                    }
+                    bool linkDeleted;
+                    if (!links.TryGetValue(recipe.ID, out linkDeleted)) {
+                        InsertLink(buffet.ID, recipe.ID, cn);
+                    } else if (linkDeleted) {
+                        // A dish that was taken off and is now back gets its old link row
+                        // restored, and with it its old place in the order.
+                        SetLinkDeleted(buffet.ID, recipe.ID, false, cn);
+                    }
+                }
+                foreach (KeyValuePair<int, bool> link in links) {
+                    if (!link.Value && !wantedIDs.Contains(link.Key)) {
+                        SetLinkDeleted(buffet.ID, link.Key, true, cn);
+                    }
                 }
 
                 // Deleted dishes are dropped only after their flags are written, so the next save
@@ -192,5 +204,60 @@
 
             return buffet;
         }
+
+        /// <summary>
+        /// Reads every link row of the buffet, deleted or not, as a map from recipe ID to its
+        /// Deleted flag. If a recipe has several rows, it counts as linked when any of them is
+        /// not deleted.
+        /// </summary>
+        private Dictionary<int, bool> GetLinks(int buffetID, SQLiteConnection cn) {
+            Dictionary<int, bool> links = new Dictionary<int, bool>();
+            SQLiteCommand cmd = cn.CreateCommand();
+            cmd.CommandText = "SELECT Recipe_ID, Deleted FROM buffetsToRecipes WHERE Buffet_ID = @Buffet_ID";
+            cmd.Parameters.AddWithValue("@Buffet_ID", buffetID);
+            SQLiteDataReader dataReader = cmd.ExecuteReader();
+            try {
+                while (dataReader.Read()) {
+                    int recipeID = dataReader.GetInt32(0);
+                    bool deleted = dataReader.GetBoolean(1);
+                    bool known;
+                    if (links.TryGetValue(recipeID, out known)) {
+                        links[recipeID] = known && deleted;
+                    } else {
+                        links.Add(recipeID, deleted);
+                    }
+                }
+            } finally {
+                dataReader.Close();
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Adds an active link row. Only called when GetLinks found no row for the pair.
+        /// </summary>
+        private void InsertLink(int buffetID, int recipeID, SQLiteConnection cn) {
+            SQLiteCommand cmd = cn.CreateCommand();
+            cmd.CommandText = "INSERT INTO buffetsToRecipes (Buffet_ID, Recipe_ID, Created, Modified, Deleted) VALUES (@Buffet_ID, @Recipe_ID, @Created, @Modified, @Deleted)";
+            cmd.Parameters.AddWithValue("@Buffet_ID", buffetID);
+            cmd.Parameters.AddWithValue("@Recipe_ID", recipeID);
+            cmd.Parameters.AddWithValue("@Created", new DateTime(DateTime.Now.Ticks));
+            cmd.Parameters.AddWithValue("@Modified", new DateTime(DateTime.Now.Ticks));
+            cmd.Parameters.AddWithValue("@Deleted", false);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sets the Deleted flag on every link row of the pair, keeping their Created time.
+        /// </summary>
+        private void SetLinkDeleted(int buffetID, int recipeID, bool deleted, SQLiteConnection cn) {
+            SQLiteCommand cmd = cn.CreateCommand();
+            cmd.CommandText = "UPDATE buffetsToRecipes SET Modified = @Modified, Deleted = @Deleted WHERE Buffet_ID = @Buffet_ID AND Recipe_ID = @Recipe_ID";
+            cmd.Parameters.AddWithValue("@Buffet_ID", buffetID);
+            cmd.Parameters.AddWithValue("@Recipe_ID", recipeID);
+            cmd.Parameters.AddWithValue("@Modified", new DateTime(DateTime.Now.Ticks));
+            cmd.Parameters.AddWithValue("@Deleted", deleted);
+            cmd.ExecuteNonQuery();
+        }
     }
 }
